Publishing the custom menu deletes the menu that is online before it has looked at anything. It then uploads whatever rows are stored locally. Some stored menus are ones the platform will not accept, for example:

- more top-level menus than allowed,
- too many sub-menus under one parent,
- a leaf menu with no function,
- a text menu whose message row is gone,
- a link that is not a web address.

In those cases the old menu is already gone and the publish only ends in "发布失败". An unsaved edit in the editor is also silently left out.

Publishing should find these problems first and list them, and leave the online menu untouched. A link reply should not be savable unless it starts with http:// or https://.

Today toolStripButton1_Click starts its try block by calling mon.MER_WXSET_CUSTOMMENUDELETE. Only after that does it load the local rows with LoadWxsetCustomMenuList. It then uploads each row, with the message row in front for types "0" and "5". After that it reads the public account record and calls managerMenu. Any result other than "0" shows "发布失败！". By then the remote menu has already been deleted. So a local menu the server probably refuses to build costs the user the menu that was working. Nothing tells them which row is at fault, because the only feedback is that one message or the text of an exception.

Several kinds of bad rows are easy to produce with this form:

- A leaf menu whose Functiontype is empty or unknown. AfterSelect's default branch shows an empty editor for it.
- A text or link menu whose message row cannot be found. The loop quietly sends only the menu in that case.
- A link menu whose Extent1 is whatever the user typed. The link4 branch of saveMenuFunction stores txtMenuManage.Text without any check.
- Too many menus. The platform allows at most three top-level menus and five sub-menus under each.

The null account record is also a problem. r.Prwxorgid is read after every upload, so a missing record throws only once the remote menu is gone.

There is a second, quieter gap. If the user edits a reply and presses publish without moving to another node, needSaveMenuFunction is still true. The publish then sends the stored rows, not what is on screen. tvCustomMenu_BeforeSelect already offers a save when the selection moves. Publishing is another way of leaving the edit behind, so it should ask as well.

My plan is to read and check everything first, and only then touch the server. The handler will load the list, run a check that returns a list of problem lines, and fetch the account record. A missing record or an empty Prwxorgid becomes one more problem line. If there are any problems, it shows them and returns. The delete, the upload loop and managerMenu then run exactly as before, in the same order, with the same arguments. That matters because the remote side depends on that sequence. The success and failure messages stay as they are.

I considered another approach: keep the delete first and roll back by re-sending the old menu on failure. The form has no copy of the old remote menu, though. All it can send is local rows. So refusing before the delete is the only safe option the code offers. I also considered checking only inside the upload loop and throwing. That would still run after the delete, which is the very thing to avoid.

For the unsaved edit I want three answers rather than the two that BeforeSelect uses:

- Yes calls saveMenuFunction, and a false result stops the publish.
- No publishes the stored rows as they are, which is what happens today.
- Cancel does nothing.

saveMenuFunction already shows its own messages when it fails, such as "回复信息不可为空！" or the missing-selection prompt, so the publish handler only has to return. The list is loaded after this prompt, so a saved edit is part of what is checked and sent.

The check needs to know which menus are top-level and which are leaves, from rows alone. AfterSelect treats a menu as a parent when GetWxSetCustomMenuByParentCode finds a child for its Code. I will use the same idea in memory:

- I index the menus by Code.
- A menu counts as a sub-menu only when its Parentcode names another menu in the list.
- Any other Parentcode (empty, a root marker, or a dangling code) counts as top-level.

This avoids guessing what value the table uses for a root. It also means a row pointing at a deleted parent is counted against the top-level limit, where it will actually appear. Menus with an empty or duplicate Code cannot be indexed, so each of those is reported. A sub-menu whose parent is itself a sub-menu is reported as a third level.

The counts come from that index. The number of top-level menus is compared with a constant of three. The children counted per parent code are compared with a constant of five. Each parent that goes over is named by its title, or by its code when the title is blank.

Every menu must have a non-blank Title. Leaves must carry a usable function:

- Type "0" needs its message row.
- Type "5" needs its message row plus an Extent1 that starts with http:// or https://, matched without regard to case and with something after the scheme.
- Types "11", "12" and "21" need a non-empty Functioncode.
- Anything else is reported as "尚未设置功能".

Parents are not asked for a function, which matches the disabled editor for them.

The message lookup has to keep today's upload behaviour. Today every "0" or "5" row, parent or leaf, has its message looked up by Functioncode and sent when found. The check therefore performs that lookup for every such row, not just leaves, and stores the hits in a dictionary keyed by Functioncode. The upload loop then takes the row from the dictionary instead of querying again. The result is the same set of MER_WXSET_MESSAGE calls for a list that passes the check. A parent without its message still sends only the menu. A null Functioncode is mapped to an empty key so TryGetValue cannot throw. The comment there has to change, since a leaf can no longer reach that point without its row.

An empty list is now refused with "没有可发布的菜单". Previously it would delete the remote menu and ask the server to build from nothing.

Problem lines are gathered in a list, then written into a StringBuilder, numbered, and capped at ten, with a count of the rest. A form with dozens of broken rows should not produce a message box taller than the screen. That needs System.Text, so the usings gain one line.

The link rule belongs at save time too. Otherwise the user only learns at publish time that a link saved long ago is unusable. In the link4 branch, a text that fails the same test shows "链接地址须以http://或https://开头！" and returns false before any message row is inserted. needSaveMenuFunction stays true, so BeforeSelect cancels the move and the user can fix the text. The other callers of saveMenuFunction either test the result or ignore it, so an extra false return fits both. The doc comment on btnMenuLink_Click and the header comment need to describe the new order and the new rule.

Here is an example. Suppose there are four top-level text menus, each with its message.

- Today the remote menu is deleted, four messages and four menus are uploaded, and managerMenu probably returns a non-"0" result, so the user sees "发布失败！" with nothing online.
- With the check, the dialog reads "菜单未发布，请先处理以下问题：" followed by "1. 一级菜单有4个，最多只能有3个。", and no server call is made.

A second example is a leaf text menu "关于" whose message row was removed.

- Today that menu is uploaded without its reply.
- With the check, the user gets "菜单[关于]的文本回复不存在，请重新保存该菜单的功能。"

Tests should cover several cases:

- The three and five limits are reached exactly and then exceeded by one.
- A dangling Parentcode counts as top-level.
- A parent of type "0" without a message passes.
- A link with "HTTPS://" passes, while one with only "http://" or a leading space fails.
- Duplicate and empty codes are reported once each.
- A failing check makes no MER_WXSET_CUSTOMMENUDELETE call.
- Choosing Cancel at the unsaved prompt leaves the server untouched.

@@ -5,14 +5,17 @@
  * set addedFlag, and saveMenuFunction reads that flag, or falls back to the menu's stored
  * Functiontype, to decide which rows to write. The TextChanged handlers set the needSave flags,
  * and the BeforeSelect handlers read them to offer a save before the selection moves. The
- * AfterSelect handlers clear the flags again once loading is done. Publishing deletes the remote
- * menu, re-sends every local menu with its linked message, and then asks the server to build the
- * menu.
+ * AfterSelect handlers clear the flags again once loading is done. Publishing first offers to save
+ * an unsaved menu edit and checks the local menus against the platform's rules. Only when that
+ * check finds nothing does it delete the remote menu, re-send every local menu with its linked
+ * message, and then ask the server to build the menu. A link reply is only saved when it starts
+ * with http:// or https://.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TalmeNo.Common;
 using TalmeNo.Common.DB.Service;
@@ -124,6 +127,13 @@
                         MessageBox.Show("保存成功！", OPStaticVar.TipTitle);
                         break;
                     case "link4":
+                        // A link the platform would refuse is not stored, so it cannot block a
+                        // later publish. Nothing is inserted and needSaveMenuFunction stays set.
+                        if (!isValidMenuLink(txtMenuManage.Text))
+                        {
+                            MessageBox.Show("链接地址须以http://或https://开头！", OPStaticVar.TipTitle);
+                            return false;
+                        }
                         mwm.Content = txtMenuManage.Text;
                         mwm.Prsetcode = _prcode;
                         mwm.Msgtype = "0";
@@ -169,7 +179,7 @@
 
         /// <summary>
         /// Switches the editor to link mode. The save then goes to the "link4" branch and stores
-        /// the typed text as the link.
+        /// the typed text as the link, provided it starts with http:// or https://.
         /// </summary>
         private void btnMenuLink_Click(object sender, EventArgs e)
         {
@@ -184,14 +194,53 @@
         #region 自定义菜单About的控件
 
         /// <summary>
-        /// Publishes the menu. It first deletes the remote menu, then uploads each local row, then
-        /// calls managerMenu, so the server rebuilds the menu only from the current local rows.
+        /// Publishes the menu. It first offers to save an unsaved edit and checks the local rows.
+        /// Only when the check finds nothing does it delete the remote menu, upload each local row
+        /// and call managerMenu, so the server rebuilds the menu only from the current local rows.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            // An edit that is still only in the editor is not part of the local rows yet, so it
+            // would not be published. Yes saves it first, No publishes the stored rows as they
+            // are, and Cancel stops. A failed save also stops, after its own message.
+            if (needSaveMenuFunction)
+            {
+                DialogResult answer = MessageBox.Show("当前菜单设置的功能没有保存，发布前要保存吗？", OPStaticVar.TipTitle
+                      , MessageBoxButtons.YesNoCancel
+                      , MessageBoxIcon.Question
+                      , MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes && !saveMenuFunction())
+                {
+                    return;
+                }
+            }
 
             try
             {
+                // Everything the publish needs is read and checked before the remote delete, so a
+                // menu the platform would refuse never replaces the one that is online now.
+                IList<MerWxsetCustomMenu> list = new MerWxsetCustomMenuService().LoadWxsetCustomMenuList();
+                Dictionary<string, MerWxsetMessage> messages = new Dictionary<string, MerWxsetMessage>();
+                List<string> problems = checkMenusBeforePublish(list, messages);
+
+                // The public account record supplies Prwxorgid, which tells managerMenu which
+                // account to rebuild.
+                MerWxsetPublicRoad r = mwprService.GetWxsetPublicRoadByStorecode();
+                if (r == null || string.IsNullOrEmpty(r.Prwxorgid))
+                {
+                    problems.Add("未找到公众号信息，无法发布菜单。");
+                }
+
+                if (problems.Count > 0)
+                {
+                    showPublishProblems(problems);
+                    return;
+                }
+
                 // The remote delete runs before any upload, so menus deleted locally do not
                 // survive on the server.
                 mon.MER_WXSET_CUSTOMMENUDELETE(_prcode, OPStaticVar.MerID, OPStaticVar.UniqueKey);
@@ -200,7 +249,6 @@
 
                 // Every local menu row is uploaded, whether it is a parent or a child. The
                 // parent-child link travels in Parentcode.
-                IList<MerWxsetCustomMenu> list = new MerWxsetCustomMenuService().LoadWxsetCustomMenuList();
                 foreach (MerWxsetCustomMenu m in list)
                 {
                     switch (m.Functiontype)
@@ -210,10 +258,12 @@
                         // Text ("0") and link ("5") menus point at a message row. That message, when
                         // found, is sent before its menu. Types "11", "12" and "21" send only the menu row.
                         case "5":
-                            // Only text and link menus own a message row. That row is uploaded
-                            // ahead of its menu, and when no row matches the code, only the menu
-                            // itself is sent.
-                            MerWxsetMessage o = new MerWxsetAutoReplyService().GetWxsetMessageByCode(m.Functioncode);
+                            // Only text and link menus own a message row. The check has already
+                            // looked it up, and it is uploaded ahead of its menu. A leaf without
+                            // its row never gets here, so only a parent menu can still lack one,
+                            // and then only the menu itself is sent.
+                            MerWxsetMessage o;
+                            messages.TryGetValue(m.Functioncode ?? "", out o);
                             if (o != null)
                                 mon.MER_WXSET_MESSAGE((o.ID==0)?"0":o.ID.ToString(), o.Code, OPStaticVar.MerID, o.Prsetcode, o.Typecode, o.Msgtype, o.Content, o.Mediaid, o.Thumbmediaid, o.Mediaurl, o.Hqmediaurl, o.Title, o.Description, o.Adddate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", OPStaticVar.UniqueKey, "", "", "", "0");
                             break;
@@ -224,9 +274,6 @@
                 }
 
                 #endregion
-                // The public account record supplies Prwxorgid, which tells managerMenu which
-                // account to rebuild.
-                MerWxsetPublicRoad r = mwprService.GetWxsetPublicRoadByStorecode();
                 
                 string result = mon.managerMenu(r.Prwxorgid);
                 // Only the result string "0" counts as success. Any other returned value shows the
@@ -247,6 +294,224 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        #region 发布前的菜单检查
+
+        /// <summary>
+        /// 一级菜单最多个数
+        /// </summary>
+        private const int MaxTopMenuCount = 3;
+
+        /// <summary>
+        /// 每个一级菜单下子菜单最多个数
+        /// </summary>
+        private const int MaxSubMenuCount = 5;
+
+        /// <summary>
+        /// 发布检查未通过时最多列出的问题条数
+        /// </summary>
+        private const int MaxShownPublishProblems = 10;
+
+        /// <summary>
+        /// Checks the local menu rows before anything is sent to the server. Returns one line per
+        /// problem found. An empty list means the menus can be published. The message rows of text
+        /// and link menus are looked up on the way and put into messages, keyed by Functioncode,
+        /// so the upload can send them without reading them again.
+        /// </summary>
+        private List<string> checkMenusBeforePublish(IList<MerWxsetCustomMenu> list, Dictionary<string, MerWxsetMessage> messages)
+        {
+            List<string> problems = new List<string>();
+            if (list == null || list.Count == 0)
+            {
+                problems.Add("没有可发布的菜单，请先添加菜单。");
+                return problems;
+            }
+
+            // Menus by code. A menu without a code, or with a code already taken, cannot be told
+            // apart from the others and is reported.
+            Dictionary<string, MerWxsetCustomMenu> byCode = new Dictionary<string, MerWxsetCustomMenu>();
+            foreach (MerWxsetCustomMenu m in list)
+            {
+                if (string.IsNullOrEmpty(m.Code))
+                {
+                    problems.Add("菜单[" + menuNameForMessage(m) + "]没有编码。");
+                }
+                else if (byCode.ContainsKey(m.Code))
+                {
+                    problems.Add("菜单编码[" + m.Code + "]重复。");
+                }
+                else
+                {
+                    byCode.Add(m.Code, m);
+                }
+            }
+
+            // Counts the top-level menus, and the sub-menus under each parent code.
+            int topCount = 0;
+            Dictionary<string, int> childCount = new Dictionary<string, int>();
+            foreach (MerWxsetCustomMenu m in list)
+            {
+                if (isSubMenu(m, byCode))
+                {
+                    int n;
+                    childCount.TryGetValue(m.Parentcode, out n);
+                    childCount[m.Parentcode] = n + 1;
+                }
+                else
+                {
+                    topCount++;
+                }
+            }
+
+            if (topCount > MaxTopMenuCount)
+            {
+                problems.Add(string.Format("一级菜单有{0}个，最多只能有{1}个。", topCount, MaxTopMenuCount));
+            }
+            foreach (KeyValuePair<string, int> pair in childCount)
+            {
+                if (pair.Value > MaxSubMenuCount)
+                {
+                    problems.Add(string.Format("菜单[{0}]下有{1}个子菜单，最多只能有{2}个。", menuNameForMessage(byCode[pair.Key]), pair.Value, MaxSubMenuCount));
+                }
+            }
+
+            foreach (MerWxsetCustomMenu m in list)
+            {
+                string name = menuNameForMessage(m);
+
+                if (string.IsNullOrEmpty(m.Title) || m.Title.Trim().Length == 0)
+                {
+                    problems.Add("菜单[" + name + "]没有标题。");
+                }
+
+                // Menus have only two levels, so a sub-menu may not hang under another sub-menu.
+                if (isSubMenu(m, byCode) && isSubMenu(byCode[m.Parentcode], byCode))
+                {
+                    problems.Add("菜单[" + name + "]位于第三级，菜单最多只能有两级。");
+                }
+
+                // The message row of a text or link menu is read for every menu that names one,
+                // parents included, because the upload sends it ahead of the menu.
+                if ((m.Functiontype == "0" || m.Functiontype == "5")
+                    && !string.IsNullOrEmpty(m.Functioncode)
+                    && !messages.ContainsKey(m.Functioncode))
+                {
+                    MerWxsetMessage o = new MerWxsetAutoReplyService().GetWxsetMessageByCode(m.Functioncode);
+                    if (o != null)
+                    {
+                        messages.Add(m.Functioncode, o);
+                    }
+                }
+
+                // A menu with sub-menus only opens them, so only a leaf needs a function of its
+                // own. This is the same rule that disables the reply editor for parents.
+                if (!string.IsNullOrEmpty(m.Code) && childCount.ContainsKey(m.Code))
+                {
+                    continue;
+                }
+
+                switch (m.Functiontype)
+                {
+                    case "0":
+                        if (string.IsNullOrEmpty(m.Functioncode) || !messages.ContainsKey(m.Functioncode))
+                        {
+                            problems.Add("菜单[" + name + "]的文本回复不存在，请重新保存该菜单的功能。");
+                        }
+                        break;
+                    case "5":
+                        if (string.IsNullOrEmpty(m.Functioncode) || !messages.ContainsKey(m.Functioncode))
+                        {
+                            problems.Add("菜单[" + name + "]的链接回复不存在，请重新保存该菜单的功能。");
+                        }
+                        else if (!isValidMenuLink(m.Extent1))
+                        {
+                            problems.Add("菜单[" + name + "]的链接地址须以http://或https://开头。");
+                        }
+                        break;
+                    case "11":
+                    case "12":
+                        if (string.IsNullOrEmpty(m.Functioncode))
+                        {
+                            problems.Add("菜单[" + name + "]没有选择图文消息。");
+                        }
+                        break;
+                    case "21":
+                        if (string.IsNullOrEmpty(m.Functioncode))
+                        {
+                            problems.Add("菜单[" + name + "]没有选择功能项。");
+                        }
+                        break;
+                    default:
+                        problems.Add("菜单[" + name + "]尚未设置功能。");
+                        break;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A menu is a sub-menu when its Parentcode names another menu in the list. Any other
+        /// Parentcode, empty or not, makes it a top-level menu.
+        /// </summary>
+        private bool isSubMenu(MerWxsetCustomMenu m, Dictionary<string, MerWxsetCustomMenu> byCode)
+        {
+            return !string.IsNullOrEmpty(m.Parentcode)
+                && m.Parentcode != m.Code
+                && byCode.ContainsKey(m.Parentcode);
+        }
+
+        /// <summary>
+        /// A link must start with http:// or https://, in any case, and have something after it.
+        /// Leading spaces are not accepted.
+        /// </summary>
+        private bool isValidMenuLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
+            return (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && link.Length > "http://".Length)
+                || (link.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && link.Length > "https://".Length);
+        }
+
+        /// <summary>
+        /// The menu's title for messages, or its code when the title is blank.
+        /// </summary>
+        private string menuNameForMessage(MerWxsetCustomMenu m)
+        {
+            if (!string.IsNullOrEmpty(m.Title) && m.Title.Trim().Length > 0)
+            {
+                return m.Title.Trim();
+            }
+            if (!string.IsNullOrEmpty(m.Code))
+            {
+                return m.Code;
+            }
+            return "未命名";
+        }
+
+        /// <summary>
+        /// Shows the problems found by the check, numbered and at most MaxShownPublishProblems of
+        /// them, followed by how many more there are.
+        /// </summary>
+        private void showPublishProblems(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("菜单未发布，请先处理以下问题：");
+            int shown = Math.Min(problems.Count, MaxShownPublishProblems);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine((i + 1).ToString() + ". " + problems[i]);
+            }
+            if (problems.Count > shown)
+            {
+                sb.AppendLine(string.Format("……另有{0}个问题未列出。", problems.Count - shown));
+            }
+            MessageBox.Show(sb.ToString(), OPStaticVar.TipTitle);
+        }
+
+        #endregion
 
         /// <summary>
         /// Loads the selected menu's stored reply into the editor and highlights the matching type
